Mesh autorepair can cost the user their mesh. When a repair reports success but has stripped away every face, the input is still removed on a final run, or hidden in a preview, and nothing visible takes its place. The input is also taken out of view before its replacement is ready, and a result left from an earlier run of the same work unit can pass for the current one. A repair that leaves no surface should fail with the existing repair-failed message, and the input should only give way to a visible result of the current run.

The job of this work unit is a swap: the input mesh goes away and a repaired one takes its place. The present code decides whether to swap on two signals only, the boolean from `repair.Apply()` and whether `ResultMesh` is null. Neither says that there is anything to look at in the repaired mesh, and that is the core of the problem.

A true return from `Apply` leads straight to `EyeshotGeometry3.ToEyeshotMesh(repair.Mesh, true)`. The repair is configured with `RemoveMode` and `ErosionIterations`, and both are about discarding triangles. On a small open patch, erosion can plausibly eat inward from the border until nothing is left, and a remove mode can discard components as well. How often the library ends there with a true return still has to be checked, but nothing in these lines stops it from being accepted as a success.

Take an input of one open triangle where the repair returns true with zero triangles left. Under the present lines the condition `!repair.Apply()` is false, so no exception is raised, the conversion runs and probably yields an empty but non-null `Mesh`. `WorkComplete` sees a non-null `ResultMesh`, and a final run removes the input. The user ends up with an empty entity where a mesh was. Under the new lines `HasSurface` returns false for that mesh, the exception with `sRepairFailed` is thrown, `ResultMesh` is null and the input is left alone.

I want the test to mean "has a surface" and not merely "has triangles". A mesh whose remaining triangles all have area 0, for instance three corners at (0,0,0), (1,0,0) and (2,0,0), is just as invisible as an empty one. So the helper walks the triangles of the `g3.DMesh3` and returns true at the first one with a positive area. For an ordinary result that normally ends at the first triangle, so the cost is negligible. I compare with zero and not with a tolerance, because a tolerance would depend on model units and could reject a tiny but legitimate part. A NaN area also fails the comparison, which is what I want.

I could go further and demand that the repaired mesh be closed, since this is the close mode. I decide against that: a mostly repaired mesh with a remaining hole can still be useful, and today it is delivered whenever `Apply` returns true. Refusing it would be a different policy, not a correction. Reusing the existing exception and text also seems right, because to the user an empty result is a failed repair, and no new resource string is needed.

The second weakness is that `ResultMesh` is never cleared at the start of `Work`. The comment beside the exception claims that a failure leaves it null, but that holds only on a first run. If the same unit is started again and the repair fails, the mesh from the earlier run is still there. The command sets `IsFinal` both to false and to true on its unit, and it copies `ResultMesh` whenever that is not null, so a stale value would look like a fresh one. Whether it really restarts a unit still has to be checked. Clearing the property as the first step makes the comment true either way.

The third is the order in `WorkComplete`. The input is hidden or removed first, and only afterwards are its display properties copied and the result added. If either of those later calls throws, the user has already lost sight of the original. Copying and adding first, and retiring the input last, means that such a failure leaves the input in its prior state.

The order matters for visibility too. In a preview the present code sets `InputMesh.Visible` to false and then calls `CloneMeshDisplayProperties` from that same hidden mesh. If visibility is among the copied properties, which I would have to check, the result comes out hidden as well. Copying first settles the preview, but a final run after a preview may start from an input that is already hidden. Setting `ResultMesh.Visible` to true after the copy covers both cases, and it does nothing harmful if visibility is not copied.

Callers keep the same properties and the same successful flow. What they can notice is that an empty or zero-area repair now raises the failure exception, that `ResultMesh` becomes null once a run begins, and that the result always ends up visible. The two meshes also coexist in the viewport for a moment inside `WorkComplete`, which should not matter because both steps happen in the same call. The header comment describes the old sequence, so it has to follow.

A test should pin down four things: a repair that leaves no triangles raises the failure text and leaves the input untouched, a mesh with only zero-area triangles does the same, a failing second run on one unit leaves `ResultMesh` null, and a final run starting from a hidden input still ends with a visible result. A normal closed box should keep coming through as it does now, with its display properties copied.

@@ -1,9 +1,11 @@
 /*
  * Background job for MeshAutorepair. Work converts InputMesh to a g3 DMesh3 and, only in close
  * mode, runs gs.MeshAutoRepair with the given remove mode and erosion iterations, then converts
- * the repaired mesh back into ResultMesh. WorkComplete puts ResultMesh into the viewport: a final
- * run removes the input, and a preview only hides it so Cancel can restore it. Outside close mode
- * ResultMesh stays null and WorkComplete changes nothing.
+ * the repaired mesh back into ResultMesh. A repair that leaves no surface counts as failed. Each
+ * run starts by clearing ResultMesh, so it only ever holds what the current run produced.
+ * WorkComplete puts ResultMesh into the viewport first and retires the input after that: a final
+ * run removes it, and a preview only hides it so Cancel can restore it. Outside close mode, or
+ * after a failed repair, ResultMesh is null and WorkComplete changes nothing.
  */
 using devDept.Eyeshot.Control;
 using devDept.Eyeshot.Entities;
@@ -37,6 +39,9 @@
         {
             try
             {
+                // A result left from an earlier run must not pass for the result of this one.
+                ResultMesh = null;
+
                 StartContinuousAnimation(Resources.Resources.sWorkUnitWorking, worker);
 
                 // Convert to DMesh
@@ -46,9 +51,10 @@
                     gs.MeshAutoRepair repair = new gs.MeshAutoRepair(dMesh);
                     repair.RemoveMode = RemoveMode;
                     repair.ErosionIterations = Iterations;
-                    // A false return from Apply becomes an exception carrying the localized
-                    // failure text, which leaves ResultMesh null.
-                    if (!repair.Apply())
+                    // A false return from Apply, or a repair that has stripped the whole surface,
+                    // becomes an exception carrying the localized failure text, which leaves
+                    // ResultMesh null and so keeps the input in place.
+                    if (!repair.Apply() || !HasSurface(repair.Mesh))
                     {
                         throw new Exception(Resources.Resources.sRepairFailed);
                     }
@@ -66,10 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the mesh has at least one triangle with a positive area. Removing
+        /// components and eroding borders can leave a mesh without any, and such a mesh
+        /// must not replace the input.
+        /// </summary>
+        private static bool HasSurface(g3.DMesh3 mesh)
+        {
+            foreach (int triangleId in mesh.TriangleIndices())
+            {
+                if (mesh.GetTriArea(triangleId) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void WorkComplete(Workspace environment)
         {
             if (ResultMesh != null)
             {
+                // Copies display properties from the input so the repaired mesh looks like the one
+                // it replaces or hides. This comes before the input is touched, so the input stays
+                // as it is if the result cannot be added.
+                MiteVex.LaserTools.Core.Util.MeshUtil.CloneMeshDisplayProperties(InputMesh, ResultMesh);
+                // An earlier preview may have hidden the input already, the result is always shown.
+                ResultMesh.Visible = true;
+                Viewport.Entities.Add(ResultMesh);
+
+                // The replacement is in place, now the input can go.
                 if (InputMesh != null)
                 {
                     if (IsFinal)
@@ -82,10 +114,6 @@
                         InputMesh.Visible = false;
                     }
                 }
-                // Copies display properties from the input so the repaired mesh looks like the one
-                // it replaces or hides.
-                MiteVex.LaserTools.Core.Util.MeshUtil.CloneMeshDisplayProperties(InputMesh, ResultMesh);
-                Viewport.Entities.Add(ResultMesh);
             }
         }
     }
